Saving the settings tree compares every value with its default without regard to letter case. If a user sets a value to "RED" where the default is "Red", the change counts as no change and is silently dropped on the next save. For settings where case matters, such as paths on case-sensitive systems, display labels or tokens, this loses the user's edit. Callers should be able to ask for a save that treats a case-only difference as a real change. Existing callers must see exactly today's output. Values under exact_name are lower-cased on load and must still not show up as spurious changes.

The save path works like this. SaveNodesToXmlFile loads the default file and indexes its root. SaveNodesToXmlFile_internal then walks the tree level by level and recurses through SaveNodesToXmlFile_checkNode for groups. For a leaf element it writes the value only when there is no default or when isEqualNames reports a difference. isEqualNames trims and lower-cases both strings before comparing them. The second comparison, against the default text passed through utils.correctNameForNodeElement and utils.translateXmlComplientTextToRegularText, also starts from the lower-cased default. So a difference in letter case alone can never count as a change. The method's own summary says as much.

This is a real loss, not just a quirk of style. Suppose the default file has a color element holding Red and the local file has RED. Loading puts RED in the leaf, because the local value wins. On save, isEqualNames turns both sides into "red" and returns true, so nothing is written for that element. If nothing else at that level differs, SaveNodesToXmlFile_internal returns null and the enclosing element is dropped too. The next load then shows Red, and the user's edit is gone.

I want an opt-in switch, not a change of the default. ConfigData calls SaveNodesToXmlFile(dataTreeView.Nodes, xmlDefaultFilepath) with two arguments and relies on today's output. A trailing optional bool caseSensitiveCompare = false on the public method keeps that call compiling and behaving the same. The private helpers are only reached from inside the class, so they can take the flag as a required parameter. SaveNodesToXmlFile passes it to SaveNodesToXmlFile_internal. The internal method passes it to SaveNodesToXmlFile_checkNode for groups, and SaveNodesToXmlFile_checkNode hands it straight back to SaveNodesToXmlFile_internal. The whole recursion therefore sees one consistent setting.

I considered a static field on the class as the switch, since that would touch fewer signatures. It would leak between saves, though, and would not be safe if two trees were ever saved from different places. It would also hide the dependency. Threading a parameter costs a few more changed lines but keeps each save self-contained.

The exact_name values are the one trap. AddNodeToTreeView_recursive lower-cases the leaf under any element whose name matches exact_name in any case. A default of Foo for exact_name therefore loads as foo even though nobody changed it. Under a plainly case-sensitive compare, foo versus Foo would be written as a change every time. So in the leaf branch of SaveNodesToXmlFile_internal I compute ignoreCase as true when the flag is off or when treeNodeChild.Text lower-cased equals c_exactName lower-cased. I match the loader's case-insensitive test instead of the save path's exact or substring tests, because the loader decides which values were lower-cased. On load, Name is set equal to Text, so the Text comparison looks at the same string the loader looked at.

isEqualNames gets an ignoreCase parameter. It always trims both sides, and lower-cases both only when ignoreCase is true. The lower-casing of xmlName still happens before the utils conversions, so with ignoreCase true the method computes exactly what it computes today. That gives me confidence the default path is unchanged. With ignoreCase false, the second comparison feeds the default text through the same utils functions without lower-casing it first. That is probably what those functions expect anyway, though I have not confirmed how correctNameForNodeElement treats case.

Some things do not change. The exact_name sibling appended at the end of a changed level is still written with its current value. It is lower-cased only under the existing Parent.Text.Contains(c_exactName) rule, and the flag plays no part there. Group handling, indentation and the null-for-no-change result stay as they are. Only the leaf equality decision depends on the new setting. The summaries for SaveNodesToXmlFile, SaveNodesToXmlFile_internal and isEqualNames need updating. isEqualNames in particular currently claims that a case change is never saved, which becomes conditional. The comment above the leaf test now has to mention how ignoreCase is chosen.

For the color example: with caseSensitiveCompare true, the comparison is RED against Red after trimming. The first test fails. The second test compares RED with the converted Red, which is most likely still Red, so it fails as well. The element is written as <color>RED</color> at the current indent and the level counts as changed. With the flag false the output is null, exactly as today.

For exact_name: a default of Foo loads as the leaf foo. With the flag true, ignoreCase is still true for that element, so foo equals foo and nothing is written for it. It can still appear later as the appended sibling if some other value at that level changed, which is today's behaviour.

Tests should pin down four cases. First, the two-argument call produces output identical to the current code for a case-only difference, namely null. Second, the same tree saved with caseSensitiveCompare true writes the changed element. Third, an untouched exact_name whose default has capitals does not appear as a change under the flag. Fourth, a case-only difference inside a nested group is still detected, which checks that the flag survives the SaveNodesToXmlFile_checkNode hop.

@@ -208,7 +208,12 @@
         /// <summary>
         /// Load from memory tree data structure vs default XML file, check what is changed and return it as XML text:
         /// </summary>
-        public static string SaveNodesToXmlFile(TreeNodeCollection nodesCollection, string compareToDefaultUserSettingsXMLFile)
+        /// <param name="nodesCollection">tree nodes to save, as built by LoadTreeNodeFromXmls</param>
+        /// <param name="compareToDefaultUserSettingsXMLFile">default settings file to compare against</param>
+        /// <param name="caseSensitiveCompare">when true, a value that differs from its default only in
+        /// letter case is saved as a change; values of exact_name elements are still compared without
+        /// case, because loading lower-cases them. Defaults to false, where case is ignored.</param>
+        public static string SaveNodesToXmlFile(TreeNodeCollection nodesCollection, string compareToDefaultUserSettingsXMLFile, bool caseSensitiveCompare = false)
         {
             // A missing or unreadable default file yields null instead of an exception, which
             // leaves the dictionary empty, so every value in the tree is written as changed.
@@ -226,15 +231,15 @@
             }
 
             // Top-level nodes are written at depth zero, with no indentation.
-            return ConfigXml.SaveNodesToXmlFile_internal(nodesCollection, rootXmlNodesDictionary, 0);
+            return ConfigXml.SaveNodesToXmlFile_internal(nodesCollection, rootXmlNodesDictionary, 0, caseSensitiveCompare);
         }
 
         /// <summary>
         /// Indexes the default node's children by their corrected name and compares the tree one
         /// level deeper; unlike CreateXmlNodeChildsDictionary, a repeated name keeps its first node
-        /// without throwing.
-        /// </summary>
-        private static string SaveNodesToXmlFile_checkNode(TreeNodeCollection nodesCollection, XmlNode defaultUserSettingsXmlNode, uint numOfSpaces)
+        /// without throwing. caseSensitiveCompare is passed on unchanged to the deeper level.
+        /// </summary>
+        private static string SaveNodesToXmlFile_checkNode(TreeNodeCollection nodesCollection, XmlNode defaultUserSettingsXmlNode, uint numOfSpaces, bool caseSensitiveCompare)
         {
             Dictionary<string, XmlNode> defaultUserSettingsHashNodes = new Dictionary<string, XmlNode>();
 
@@ -255,16 +260,17 @@
                 }
             }
 
-            return SaveNodesToXmlFile_internal(nodesCollection, defaultUserSettingsHashNodes, numOfSpaces);
+            return SaveNodesToXmlFile_internal(nodesCollection, defaultUserSettingsHashNodes, numOfSpaces, caseSensitiveCompare);
         }
         
 
         /// <summary>
         /// Writes the XML for one level's nodes that differ from the defaults, recursing into
         /// groups, and returns null when none differ so that the caller drops the enclosing
-        /// element.
-        /// </summary>
-        private static string SaveNodesToXmlFile_internal(TreeNodeCollection nodesCollection, Dictionary<string, XmlNode> defaultUserSettingsHashNodes, uint numOfSpaces)
+        /// element. When caseSensitiveCompare is true, a value differing from its default only in
+        /// letter case counts as a change, except for exact_name values.
+        /// </summary>
+        private static string SaveNodesToXmlFile_internal(TreeNodeCollection nodesCollection, Dictionary<string, XmlNode> defaultUserSettingsHashNodes, uint numOfSpaces, bool caseSensitiveCompare)
         {
             StringWriter stringWriter = new StringWriter();
             XmlTextWriter textWriter = new XmlTextWriter(stringWriter);
@@ -297,7 +303,7 @@
                 {
                     // The child level is indented one step deeper; a null result means nothing in
                     // the group changed, so the element is skipped entirely.
-                    string insideTagStr = SaveNodesToXmlFile_checkNode(childsNodesCollection, defaultUserSettingsXmlNodeChild, numOfSpaces + 1);
+                    string insideTagStr = SaveNodesToXmlFile_checkNode(childsNodesCollection, defaultUserSettingsXmlNodeChild, numOfSpaces + 1, caseSensitiveCompare);
 
                     if (insideTagStr != null)
                     {
@@ -323,9 +329,14 @@
                 {
                     TreeNode innerChild = childsNodesCollection[0];
 
+                    // Loading lower-cases the values of exact_name elements, matched in any case,
+                    // so they are always compared without case; otherwise case counts only when
+                    // caseSensitiveCompare asks for it.
+                    bool ignoreCase = !caseSensitiveCompare || (treeNodeChild.Text.ToLowerInvariant() == c_exactName.ToLowerInvariant());
+
                     // The value is written when there is no default for this element or when
                     // isEqualNames finds the tree value and the default text different.
-                    if ((defaultUserSettingsXmlNodeChild == null) || (defaultUserSettingsXmlNodeChild.OuterXml == null) || (!isEqualNames(innerChild.Text, defaultUserSettingsXmlNodeChild.InnerText)))
+                    if ((defaultUserSettingsXmlNodeChild == null) || (defaultUserSettingsXmlNodeChild.OuterXml == null) || (!isEqualNames(innerChild.Text, defaultUserSettingsXmlNodeChild.InnerText, ignoreCase)))
                     {
                         string innerChildText = utils.translateNameToXmlComplientText(innerChild.Text);
 
@@ -402,13 +413,20 @@
         }
 
         /// <summary>
-        /// Trims and lower-cases both sides first, so ' Foo ' and 'foo' are equal and a change of
-        /// letter case alone is not saved.
-        /// </summary>
-        private static bool isEqualNames(string treeName, string xmlName)
-        {
-            treeName = treeName.Trim().ToLowerInvariant();
-            xmlName = xmlName.Trim().ToLowerInvariant();
+        /// Trims both sides first, so ' Foo ' and 'Foo' are equal. When ignoreCase is true both
+        /// sides are also lower-cased, so ' Foo ' and 'foo' are equal and a change of letter case
+        /// alone is not saved; when it is false, 'Foo' and 'foo' differ.
+        /// </summary>
+        private static bool isEqualNames(string treeName, string xmlName, bool ignoreCase)
+        {
+            treeName = treeName.Trim();
+            xmlName = xmlName.Trim();
+
+            if (ignoreCase)
+            {
+                treeName = treeName.ToLowerInvariant();
+                xmlName = xmlName.ToLowerInvariant();
+            }
 
             // Also counts as equal when the tree text matches the default text after passing
             // through utils.correctNameForNodeElement and then
